Work time can only be read from text as a fraction such as 3/4, a bare integer, or the localized word for a whole unit. A part-time share written as a percentage, like "75%" or "12,5 %", fails with a FormatException, although it means an exact fraction. Such values should be accepted wherever work time is parsed, with a comma or a point as the decimal separator regardless of the current culture, and should give the exact fraction in lowest terms. Malformed percentages must still be refused, and all text accepted today must keep its result.

The parser decides between its forms by looking for a slash. Text without one is treated as a bare integer and goes to int.Parse, and text with one is split, with each side going to int.Parse. Neither route knows about a percent sign, so a percentage always ends in an exception.

That is a real gap for this type, because a percentage is just a fraction over a hundred and part-time employment is often stated that way. The drivers import hands a raw column of text straight to WorkTimeFraction.Parse, so the spelling is decided by whoever prepared the data. Teaching the parser this form serves that import without any change there.

Take "75%". Under the present lines it contains no slash, so it falls into the bare integer branch, and int.Parse throws FormatException on the percent sign. With the new branch the number part is 75, the denominator starts at 100, their greatest common divisor is 25, and the result is 3/4. That is the same pair of parts that typing "3/4" gives.

Take "12,5 %" next. Today it fails in the same branch for the same reason. In the new code the sign and the space before it are dropped, the comma is read as a decimal point, and 12.5 over 100 is scaled to 125 over 1000. The common divisor is 125, so the result is 1/8. No rounding happens anywhere on that path.

The parts are integers, so I want integer arithmetic in effect from start to end. Going through double would be shorter, but it would force me to guess a nearby fraction afterwards. Decimal represents the typed digits exactly, and multiplying both sides by ten until the numerator is whole keeps the ratio intact. Text with more decimal places than decimal can hold is rounded by decimal.Parse before the scaling, which I accept because no real share is written that finely.

Reducing matters for two reasons. A work time of 75/100 would be correct as a ratio, but it reads oddly beside values entered as 3/4, and anything that looks at the two parts separately would treat them as different. Reduction also keeps the parts small, so the conversion to int only overflows when the share really cannot be held. I reduce only percentages: a fraction typed as 2/4 keeps its parts, since changing that would alter what current input gives.

The separator needs a deliberate choice. Using the current culture would make the same import file succeed on one machine and fail on another. I therefore turn a comma into a point and parse with the invariant culture, so both spellings mean the same everywhere. The consequence is that a comma is never a thousands separator: "1,000%" reads as one percent. Since shares in the thousands of percent make no sense here, I accept that and say so in the comment.

I pass only AllowDecimalPoint as the number style. That leaves out signs, exponents and group separators, so "-50%" is still refused with FormatException, as is "1.000,5%", which holds two points after the replacement. A lone "%" leaves an empty number and is refused as well. The spaces around the number are trimmed beforehand instead of through a style flag, because string trimming also removes a non-breaking space, which is a common character before a percent sign.

The place of the new check matters. It has to come before the slash test, otherwise a percentage is taken for a bare integer. I put it after the check that precedes it, so whatever that one already accepts is still settled first. Text that mixes both forms, such as "3/4%", now enters the percentage path, where decimal.Parse rejects the slash with FormatException. Today it reaches int.Parse with "4%" and gets the same exception type, so it stays an error.

The ends of the range need a look too. "0%" gives a numerator of zero, and the divisor of 0 and 100 is 100, so the result is 0/1 with no zero denominator. "100%" gives 1/1. "150%" gives 3/2; I set no upper limit, because a typed fraction above one is not restricted by the split branch either, and deciding what contract is allowed is probably a matter for validation elsewhere. A percentage too large for int now throws OverflowException where it used to throw FormatException, because its digits are now actually read.

I considered accepting plain decimals such as "0,75" at the same time, but I leave them out. A bare "3" already means 3/1, so a number without a sign stands for whole units, and someone who writes "75" when meaning a percentage cannot be told apart from that. Requiring the sign keeps the two readings separate. The comment on the bare integer branch should spell this out, since it now sits directly beneath the percentage check.

The public surface stays as it is: same method, same parameter, same return type, with two private helpers behind it. The documentation on Parse currently says only that it parses a string, which was thin before and would now hide the new form, so I list what is accepted and which exceptions to expect. The class summary gets a short line that a percentage is converted on reading, because nothing in the object remembers how the value was written.

A test should pin "75%" to 3 and 4, "12,5 %" and "12.5%" both to 1 and 8, "33.3%" to 333 and 1000, "0%" to 0 and 1, and "100%" to 1 and 1. It should run the separator cases under two cultures that differ in their decimal sign. It should also check that "%", "-50%", "50%%" and "3/4%" throw FormatException, and that "2/4" still comes back as 2 and 4 and "3" as 3 and 1.

@@ -1,14 +1,19 @@
 using Caliburn.Micro;
 using ObvoRa.Localization.Properties;
 using System;
+using System.Globalization;
 
 namespace ObvoRa.DataModel.Containers.Driver
 {
 	/// <summary>
-	/// Class for holding work time fractions.
+	/// Class for holding work time fractions. A work time read from a percentage is held as
+	/// a fraction too; the way it was written is not kept.
 	/// </summary>
 	public class WorkTimeFraction : PropertyChangedBase, ICloneable
 	{
+		private const string PercentSign = "%";
+		private const decimal PercentBase = 100m;
+
 		private int _numeratorPart;
 		private int _denominatorPart;
 
@@ -71,7 +76,13 @@
 		/// <summary>
 		/// Parses work time fraction from string.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <remarks>
+		/// Accepts a fraction ("3/4"), a bare integer ("1"), the localized word for a whole unit
+		/// and a percentage ("75%", "12,5 %"). Only a percentage is reduced to lowest terms.
+		/// </remarks>
+		/// <param name="value">Text to parse.</param>
+		/// <exception cref="FormatException">The text has none of the accepted forms.</exception>
+		/// <exception cref="OverflowException">A part of the fraction does not fit its type.</exception>
 		/// <returns></returns>
 		public static WorkTimeFraction Parse( string value )
 		{
@@ -97,8 +108,15 @@
 				       };
 			}
 
-			// A bare integer such as "3" becomes 3/1; a non-numeric value makes int.Parse throw
-			// FormatException.
+			// A trailing percent sign marks a percentage; this has to be checked before the bare
+			// integer, as a percentage has no slash either.
+			if ( value.TrimEnd().EndsWith( PercentSign, StringComparison.Ordinal ) )
+			{
+				return ParsePercentage( value );
+			}
+
+			// A bare integer such as "3" becomes 3/1, never 3%; a non-numeric value, or a decimal
+			// without a percent sign, makes int.Parse throw FormatException.
 			if ( !value.Contains( "/" ) )
 			{
 				return new WorkTimeFraction
@@ -122,5 +140,57 @@
 				       DenominatorPart = int.Parse( values[ 1 ] )
 			       };
 		}
+
+		/// <summary>
+		/// Parses a percentage into the exact fraction in lowest terms.
+		/// </summary>
+		/// <param name="value">Text ending with a percent sign.</param>
+		/// <returns></returns>
+		private static WorkTimeFraction ParsePercentage( string value )
+		{
+			var trimmed = value.Trim();
+			var number = trimmed.Substring( 0, trimmed.Length - PercentSign.Length ).TrimEnd();
+
+			// Comma and point both mean the decimal separator, whatever the current culture.
+			// Signs and thousands separators are not supported.
+			var numerator = decimal.Parse( number.Replace( ',', '.' ),
+			                               NumberStyles.AllowDecimalPoint,
+			                               CultureInfo.InvariantCulture );
+			var denominator = PercentBase;
+
+			// Scale both parts until the numerator is whole, so 12.5/100 becomes 125/1000.
+			while ( numerator != decimal.Truncate( numerator ) )
+			{
+				numerator *= 10;
+				denominator *= 10;
+			}
+
+			var divisor = GreatestCommonDivisor( numerator, denominator );
+
+			// The casts throw OverflowException when a reduced part does not fit an int.
+			return new WorkTimeFraction
+			       {
+				       NumeratorPart = ( int )( numerator / divisor ),
+				       DenominatorPart = ( int )( denominator / divisor )
+			       };
+		}
+
+		/// <summary>
+		/// Returns the greatest common divisor of two whole, non-negative numbers.
+		/// </summary>
+		/// <param name="left"></param>
+		/// <param name="right"></param>
+		/// <returns></returns>
+		private static decimal GreatestCommonDivisor( decimal left, decimal right )
+		{
+			while ( right != 0 )
+			{
+				var remainder = left % right;
+				left = right;
+				right = remainder;
+			}
+
+			return left;
+		}
 	}
 }
